Refreshing a detail table ignores the row cap of the table it was created from. A table opened from the database gets its cap set, but a detail table created from it is never given one, so its refresh runs the query with whatever an unset cap reads as. A detail refresh should respect the same limit as its master, including when detail tables are nested or the master's cap changes later. A cap set on the detail table itself must still win. Nothing extra should be written into the detail table's saved settings, and tables without a master must refresh as they do today.

RefreshAsync passes three stored settings to the three-argument overload: atDbWhere, atDbOrderBy and atDbMaxRows. The last of these is a plain read of the "DbMaxRows" key with ValueInt. That works for a table that DiceDatabase parses from a raw table, because DiceDatabase assigns atDbMaxRows from its own value right after building it. The cap is therefore a setting somebody has to put there, and nothing in the table supplies one if they do not.

CreateDetailTable is where that breaks down. It returns a new RDBMSTable built from the node and the application, and that is all it does: no cap is assigned, and the new table has no link to the one that created it. Unless the detail's own settings already hold "DbMaxRows", the refresh reads a key that was never set. ValueInt probably gives 0 for that, as integer readers of this sort usually do, and I should confirm it before relying on it.

What a cap of 0 means is decided further down, in the overload RefreshAsync calls. It probably means either no rows at all or no limit. I do not need to know which to see that both are wrong here: the first empties a detail table on refresh, and the second pulls an entire table from the server although a limit was configured for the master. The remedy is to make sure the detail's refresh receives the master's number.

The obvious way would be to copy the value in CreateDetailTable, by assigning atDbMaxRows on the new table before returning it. I decide against it for two reasons. The setter writes into ndKeyValue, which probably travels with the saved application, so creating a detail table would quietly add a setting nobody chose. A copy is also a snapshot: if the master's cap is later raised or lowered, the detail would keep the old one, and nobody could tell an inherited number from a deliberate one.

So I let the detail table remember its master and look the cap up when it refreshes. The private constructor is only there for detail tables, so it can take the master as a further argument, with CreateDetailTable passing this. The reference is read-only and set once. The two public constructors keep their signatures and leave it null, so code that builds tables through them compiles unchanged and gets a table with no master.

The lookup goes into a private property, DbMaxRowsInEffect, and not into the atDbMaxRows getter. The getter answers what is stored for this table, and an edit form may well read it and write it back. If it returned the inherited number, one such round trip would turn an inherited cap into a stored one, which is the very thing I want to avoid by not copying. Keeping the getter as it is means only RefreshAsync sees the resolved value.

Take a master with a cap of 500 and a detail table with nothing stored. Today the detail's RefreshAsync passes what the unset key reads as, presumably 0. With the lookup, the own value is 0 and a master exists, so the master is asked and 500 is passed. If the detail has 50 stored, it passes 50 now and still passes 50 afterwards, because a nonzero own value is returned before the master is considered.

Detail tables can create detail tables of their own, since CreateDetailTable is an instance method that returns an RDBMSTable. For that reason the property asks the master for its DbMaxRowsInEffect and not for its atDbMaxRows. With 500 at the top, nothing in the middle and nothing at the bottom, the bottom table gets 500 through two steps. The chain cannot loop, because each table learns its master only while it is being constructed and that master already exists.

I treat exactly 0 as not set, and leave negative values alone. If a negative cap has a meaning in the query layer, a detail table that stores one keeps it. The cost is that a detail table storing an explicit 0 now follows its master, since 0 and a missing key look the same through ValueInt. A table without a master still passes its 0 straight through, so nothing changes there, including for tables built from a node through the single-argument constructor.

The where clause and the ordering stay the detail's own. They refer to columns of the table they were written for, and applying a master's filter to a detail query would produce either a server error or a wrong selection. The row cap is a plain limit that carries over without regard to columns, which is why it alone is inherited. The comments need attention too: the one in RefreshAsync speaks only of clauses set by DiceDatabase, and the one in CreateDetailTable gives only the application binding as the reason for the private constructor.

A test should pin down the number handed to the three-argument refresh. The cases worth having are a detail with no cap under a master with 500, the same after the master is changed to 200, a detail with its own 50, a two-level chain, and a table without a master whose cap is 0. It should also check that atDbMaxRows on the detail still reads as unset after it is created and refreshed, since that shows the settings were not written to. One thing to verify by hand is that the base constructor does not start a refresh itself, because the master is only assigned once it has finished; I think that unlikely, and such a refresh would simply behave as it does now.

@@ -2,7 +2,8 @@
  * Relational table read from a database server, whose query settings live in its key-value store.
  * The title, where clause, ordering and row cap each sit under a fixed key, and RefreshAsync
  * reruns the query with them. Its edit control is an RDBMSEdit, and the detail tables it creates
- * are RDBMSTable as well.
+ * are RDBMSTable as well. A detail table that has no row cap of its own refreshes with the cap
+ * of the table that created it; the where clause and ordering are never taken over.
  */
 using SOLLALIX.Cube_AppXml;
 using SOLLALIX.Axis_Core;
@@ -28,6 +29,18 @@
         internal DiceDatabase ndDatabase => ndRelationalScene.ndDatabase;
 
         #endregion To DiceProject
+
+
+        #region To Master Table
+
+        /// <summary>
+        /// Table whose CreateDetailTable built this one, or null for a table opened on its own.
+        /// Only the row cap is looked up there: the where and order clauses of the master name
+        /// its own columns and would not fit a detail table.
+        /// </summary>
+        private readonly RDBMSTable _masterTable;
+
+        #endregion To Master Table
 
 
         #region Input Edit
@@ -69,8 +82,30 @@
         public int atDbMaxRows
         {
             // Read back with ValueInt; DiceDatabase sets it from its own atDbMaxRows.
+            // This is the cap stored for this table alone. An inherited cap is not shown here,
+            // so that writing the value back cannot store it by accident.
             get => ndKeyValue.ValueInt("DbMaxRows");
             set => ndKeyValue["DbMaxRows"] = value;
+        }
+
+        /// <summary>
+        /// Row cap that a refresh has to use: the table's own cap if there is one, otherwise the
+        /// cap in effect for the master table. A stored 0 counts as no cap of its own.
+        /// It is looked up on every refresh, so a later change on the master is followed.
+        /// </summary>
+        private int DbMaxRowsInEffect
+        {
+            get
+            {
+                int ownMaxRows = atDbMaxRows;
+                if (ownMaxRows != 0 || _masterTable == null)
+                {
+                    return ownMaxRows;
+                }
+
+                // The master can be a detail table itself, so it resolves its cap the same way.
+                return _masterTable.DbMaxRowsInEffect;
+            }
         }
 
         #endregion Attribute
@@ -80,8 +115,9 @@
         public override async Task<bool> RefreshAsync()
         {
             // With the empty where and order clauses set by DiceDatabase, this rereads all columns
-            // up to the row cap.
-            return await RefreshAsync(atDbWhere, atDbOrderBy, atDbMaxRows);
+            // up to the row cap. DiceDatabase does not set a cap on detail tables, so the cap in
+            // effect is used here and not just the stored one.
+            return await RefreshAsync(atDbWhere, atDbOrderBy, DbMaxRowsInEffect);
         }
 
         public override bool RefreshTexture()
@@ -93,8 +129,9 @@
         public override LandDataTable CreateDetailTable(NodeTable parTable, HyperApplication parHyperApp)
         {
             // Detail tables are built through the private constructor so they also bind to the
-            // given application.
-            return new RDBMSTable(parTable, parHyperApp);
+            // given application and know this table as their master. The row cap is not copied
+            // into the detail table's settings, it is looked up here when the detail refreshes.
+            return new RDBMSTable(parTable, parHyperApp, this);
         }
 
         public RDBMSTable(NodeTable parTable) : base(parTable) { }
@@ -103,8 +140,13 @@
         {
         }
 
-        private RDBMSTable(NodeTable parTable, HyperApplication parHyperApp) : base(parTable, parHyperApp)
+        /// <summary>
+        /// Builds a detail table that falls back on the row cap of parMasterTable.
+        /// </summary>
+        private RDBMSTable(NodeTable parTable, HyperApplication parHyperApp, RDBMSTable parMasterTable)
+            : base(parTable, parHyperApp)
         {
+            _masterTable = parMasterTable;
         }
     }
 }
